`show` can abort partway through an object. It stops on an Animator that has no controller assigned. It also stops on any component with a public property that has no getter, or whose getter throws. The whole run then stops, and the rest of the object's components are never printed. `show` should always finish: it should print what it can read and skip only the member that cannot be read.

`Show` builds each component's line from reflection. It takes every public instance field and every public property not declared on Component or UnityEngine.Object that takes no index. It calls `GetValue` on each one directly. The sequence is lazy, so all of these calls run inside the final `string.Join`. Any failure there escapes `Show` and `Run` altogether. Two members break this. A public property with only a setter fails in `GetValue` with an ArgumentException, because there is nothing to get. A getter that throws comes back wrapped in a TargetInvocationException. Components in a scene can carry either kind, and `show` is a diagnostic command. A single unreadable member should not cost every other value, and it should not end the scripted run that the test harness drives line by line.

The Animator extra has a plainer fault. It reads `a.runtimeAnimatorController.animationClips` without checking the controller. An Animator with no controller is common on an object that is not yet set up, and `show` on it throws a NullReferenceException. Today such an object prints its header line and the lines of the components before the Animator, then the command dies. With the fix, the Animator line lists its readable fields and properties, and `runtimeAnimatorController` appears as none through `Text`. No state is appended, because there are no clips to match a state against. I use Unity's overloaded `!=` so that a destroyed controller counts as missing too.

For properties, I filter out those without a getter using `CanRead`. That case is known before any call, so there is no reason to catch it. For getters that do run and throw, I wrap each read in a small helper that catches TargetInvocationException only. I do not catch everything, so a real bug elsewhere in `Show` still surfaces. On failure, the helper returns a private sentinel object instead of null. Null would print as none, which would claim the value is empty when it simply could not be read. The sentinel is a plain object, so `Shown` already rejects it: it is not null, not a value type, not a string and not a Unity object. The member therefore drops out of the line the same way lists and arrays do, and `Shown` and `Text` need no change. Fields go through the same helper for symmetry. Field reads on a live component should not throw, so this costs nothing.

Every value that reads cleanly today is printed exactly as before, in the same order, with the same formatting. The header line is untouched. The comment above the query needs updating to say that properties must have a getter and that a member whose getter throws is left out.

A test should cover two cases. First, `show` on an object whose Animator has no controller should print the Animator line without a state entry and should not throw. Second, a component with a setter-only property and a throwing getter should still list its other fields, and any command after `show` should still run.

@@ -133,16 +133,34 @@
         Console.WriteLine(name + ": active " + go.activeInHierarchy + ", position " + t.position + ", scale " + t.localScale + ", rotation " + t.rotation + ", children " + t.childCount);
         foreach (var c in go.GetComponents<Component>().Where(c => !(c is Transform)))
         {
-            // Lists every public instance field, then every public property that is not declared
-            // on Component or UnityEngine.Object and takes no index.
-            var values = c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Select(f => (f.Name, f.GetValue(c)))
+            // Lists every public instance field, then every public property that has a getter, is
+            // not declared on Component or UnityEngine.Object and takes no index. A member whose
+            // getter throws is left out of the line rather than ending the command.
+            var values = c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Select(f => (f.Name, Read(() => f.GetValue(c))))
                 .Concat(c.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                    .Where(p => p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object) && p.GetIndexParameters().Length == 0)
-                    .Select(p => (p.Name, p.GetValue(c))));
-            if (c is Animator a)
+                    .Where(p => p.CanRead && p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object) && p.GetIndexParameters().Length == 0)
+                    .Select(p => (p.Name, Read(() => p.GetValue(c)))));
+            // An Animator without a controller has no clips to match, so it gets no state.
+            if (c is Animator a && a.runtimeAnimatorController != null)
                 values = values.Append(("state", a.runtimeAnimatorController.animationClips.Select(k => k.name).FirstOrDefault(k => a.GetCurrentAnimatorStateInfo(0).IsName(k)) ?? "Idle"));
             Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", values.Where(v => Shown(v.Item2)).Select(v => v.Item1 + " " + Text(v.Item2))));
         }
+    }
+
+    /// <summary>
+    /// Stands for a value whose getter threw. It is none of the kinds Shown keeps, so it drops out
+    /// of the line.
+    /// </summary>
+    static readonly object Unreadable = new object();
+
+    /// <summary>
+    /// Reads one field or property value. A getter that throws gives Unreadable, so one bad member
+    /// is skipped instead of ending the whole show command.
+    /// </summary>
+    static object Read(Func<object> get)
+    {
+        try { return get(); }
+        catch (TargetInvocationException) { return Unreadable; }
     }
 
     /// <summary>
